Dragging a recipe entry in the produce dialog gives the player no sign of whether letting go will count. The entry looks the same over a production stock as over empty space, so a near miss is only discovered after the release, when nothing starts. While an entry is dragged over a stock that would accept it, it should look visibly different, in both size and tint, and return to normal as soon as it leaves or is released. Entries grayed out today must stay recognisably darker during this, and what a drop does must not change.

The entry tests its target exactly once, at release. There the surface is asked for a ProduceStock, and if it has none the code logs "not surface 'ProduceStock'" and nothing is produced. During the drag itself, OnDragDropMove hands the delta to OnDragMove and then to the base class. Nothing in that path looks at what lies under the pointer, so the entry cannot show the player anything about the outcome.

The need is therefore for the release question to be asked while the drag is still going on, and for the answer to be shown on the entry. The entry is the right place for this, because it already owns the decision about what counts as a drop and it already holds the InventoryItem that paints it. The dialog could do it through OnDragMove, but it receives only a delta there and would have to repeat the stock test itself.

The main risk in such feedback is that it promises something the release then refuses. I want both moments to go through one small lookup, which returns the surface's ProduceStock, or null when there is no surface or no such component. The release keeps its outer null branch and its two log messages, and only the component test moves into the shared lookup. I do not widen the test to parents of the surface, because that would accept drops that are rejected today.

For the object under the pointer during a move I use UICamera.hoveredObject. NGUI most likely passes that same value on as the release surface, so the two answers should agree. Casting my own ray from the finger position would be the alternative, but it could disagree with NGUI's event masks and depth order. The dragged item should not hide the stock from this lookup, since its button or its collider is turned off when the drag starts.

The check comes after the base move, on every move event. A drag that rests in one place sends no new event, but then the answer hardly changes either, unless a stock appears or disappears under a still finger. In that rare case the look is stale until the next movement, while the release still runs its own fresh test. I accept that in preference to an Update method that polls on every entry in the list.

Tint alone is awkward here, because it already carries a meaning. Initialize paints an entry gray when isSkillOk is false, and SetActiveItem paints it white or gray. If the hover simply set a fixed color, a gray entry over a stock would look like a usable one, and leaving the stock would have to guess which color to put back. So the entry has to remember its resting tint, and the hover color is multiplied into it.

With a hover tint of (0.6, 1, 0.6, 1), a white entry becomes (0.6, 1, 0.6, 1) over a stock, and a gray one, which is (0.5, 0.5, 0.5, 1), becomes (0.3, 0.5, 0.3, 1). Both turn greenish and the second stays clearly darker. Under the present lines the same two entries remain at (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1) for the whole drag, wherever the pointer is. A change of size goes with it, because a darker green on an already gray icon is easy to overlook.

The size is a factor of 1.1 on the scale the item has at the start of the drag. That scale must be recorded at the same point as startLocalPos, after the reparenting, because moving an item to another parent can change its local scale. An item whose local scale is (1, 1, 1) there shows at (1.1, 1.1, 1.1) over a stock and returns to exactly (1, 1, 1), since the resting value is stored and not divided back out. Repeated crossings of the edge therefore cannot make the size drift.

On release the feedback has to go away first, before the surface is examined and before OnStartProduce can run. At that moment the item is still under the drag root, so the stored scale is the right one to restore; the base release comes last and probably moves the item back to its old parent. Clearing early also means that a callback which calls SetActiveItem or Initialize on this entry finds a plain state to work with.

A drag might also end without any release, for instance if the dialog is deactivated while an entry is held over a stock. The flag would then still be set at the next drag, and recording the scale would store the enlarged size as the normal one. Clearing the feedback at the very start of a drag avoids that. On a first drag the flag is false and the call returns at once, so the still empty stored scale is never applied.

I track the state as a boolean and not as a reference to the current stock. Unity treats a destroyed component as equal to null, so comparing a remembered stock with a null result would report no change after that stock is destroyed, and the highlight would stay on. With a boolean, the next move sees true against false and restores the entry. Moving directly from one stock to another stays true throughout, which is the wanted look.

SetActiveItem keeps its results when no hover is active: true gives white and false gives gray, and the collider line is untouched. It only goes through the remembered tint, so a call in the middle of a hover keeps the green cast. Initialize still sets a color only when the skill is missing; a skilled entry keeps whatever inventory.Initialize gave it. Such an entry does come back as white after a hover, which is the color SetActiveItem(true) already treats as normal. If InventoryItem ever starts with a different color, that point has to be looked at again.

The hover tint and the factor belong in serialized fields beside inventory, so they can be adjusted on the prefab, and an existing prefab without stored values takes the defaults. No public member changes, so ProduceItemChooseDialog, which fetches the component with GetComponent and keeps a list of entries, needs no change. One thing to check in the scene is a prefab with a UIButton on the same widgets, because its disabled color could compete with the tint during a drag.

A test should drag an entry onto a stock and off again, and pin the scale and the color passed to SetColor at each step, once for a white entry and once for a gray one. It should then release over a stock and expect OnStartProduce with the entry's recipe and the resting look already in place when that callback runs. A release over an object without a ProduceStock should still start nothing. A last case should destroy the stock during the hover and expect the next move to clear the highlight.

@@ -1,6 +1,8 @@
 /*
  * Draggable recipe entry for the produce dialog, built on NGUI's UIDragDropItem. It shows the
- * recipe's product through InventoryItem and reports presses for the detail panel. After a drop on
+ * recipe's product through InventoryItem and reports presses for the detail panel. While it is
+ * dragged over a ProduceStock it grows and changes its tint, to show that a release there counts as
+ * a drop; the look goes back to normal when it leaves the stock or is released. After a drop on
  * a ProduceStock it raises OnStartProduce. On any release it snaps back to where the drag began.
  * The dialog sets every callback.
  */
@@ -14,6 +16,22 @@
     protected Vector3 startLocalPos;
 
 	[SerializeField] private InventoryItem inventory;
+
+	// Multiplied into the resting tint while the item is over a ProduceStock, so that a gray item
+	// stays darker than a white one.
+	[SerializeField] private Color stockHoverTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+	// Factor on the item's scale while it is over a ProduceStock.
+	[SerializeField] private float stockHoverScale = 1.1f;
+
+	// Tint without the hover feedback: white or gray, as last set by Initialize or SetActiveItem.
+	private Color restTint = Color.white;
+
+	// Scale without the hover feedback, recorded when a drag starts.
+	private Vector3 startLocalScale;
+
+	// True while the item is shown as being over a ProduceStock.
+	private bool isOverStock;
 
 	public Action<MstItemRecipe> OnItemPress;
 
@@ -30,11 +48,12 @@
 		item = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(itemID);
 		inventory.Initialize(item);
 
+        restTint = isSkillOk ? Color.white : Color.gray;
         if (!isSkillOk)
         {
             // Only tints the item; unlike SetActiveItem(false), the collider stays enabled, so it
             // can still be dragged.
-            inventory.SetColor(Color.gray);
+            ApplyTint();
         }
 
 		this.recipe = recipe;
@@ -61,6 +80,10 @@
     /// button, moves the item under the drag root if one exists, and zeroes z.
     /// </summary>
     protected override void OnDragDropStart() {
+        // A drag that ended without a release may have left the feedback on. It has to go before
+        // the scale is recorded below.
+        SetOverStock(false);
+
         if (!draggedItems.Contains(this)) {
             draggedItems.Add(this);
         }
@@ -79,8 +102,9 @@
         pos.z = 0f;
         mTrans.localPosition = pos;
         NGUITools.MarkParentAsChanged(gameObject);
-        // Recorded after reparenting, so the position is relative to the drag root.
+        // Recorded after reparenting, so position and scale are relative to the drag root.
         startLocalPos = mTrans.localPosition;
+        startLocalScale = mTrans.localScale;
 
         if (OnDragStart != null) {
             OnDragStart(this);
@@ -92,15 +116,22 @@
             OnDragMove(delta);
         }
 		base.OnDragDropMove(delta);
+
+		// Uses the same lookup as the release, so the feedback matches what a drop here would do.
+		SetOverStock(FindStock(UICamera.hoveredObject) != null);
     }
 
 	protected override void OnDragDropRelease(GameObject surface) {
+		// Cleared first: the recorded scale only fits under the drag root, and the callbacks below
+		// should find the item in its normal look.
+		SetOverStock(false);
+
 		// Production starts only when the surface has a ProduceStock. Any other drop still snaps
 		// back and fires OnRelease.
 		if (surface == null) {
 			Debug.Log("collider none.");
 		} else {
-            if (surface.GetComponent<ProduceStock>() == null)
+            if (FindStock(surface) == null)
             {
                 Debug.Log("not surface 'ProduceStock'");
             }
@@ -119,6 +150,35 @@
 		base.OnDragDropRelease(surface);
 	}
 
+	/// <summary>
+	/// Returns the ProduceStock that a drop on the surface would reach, or null if there is none.
+	/// Only the surface itself is checked, not its parents.
+	/// </summary>
+	private ProduceStock FindStock(GameObject surface) {
+		if (surface == null) {
+			return null;
+		}
+		return surface.GetComponent<ProduceStock>();
+	}
+
+	/// <summary>
+	/// Turns the feedback for hovering over a ProduceStock on or off. Does nothing when the state
+	/// is unchanged, so it can be called on every move.
+	/// </summary>
+	private void SetOverStock(bool flag) {
+		if (isOverStock == flag) {
+			return;
+		}
+		isOverStock = flag;
+
+		mTrans.localScale = flag ? startLocalScale * stockHoverScale : startLocalScale;
+		ApplyTint();
+	}
+
+	private void ApplyTint() {
+		inventory.SetColor(isOverStock ? restTint * stockHoverTint : restTint);
+	}
+
 	private void UpdatePosition(Vector3 fingerPosition) {
         // ドラッグ先のポジションを更新したい
         var localPosition = UICamera.mainCamera.ScreenToWorldPoint(fingerPosition);
@@ -129,10 +189,7 @@
 		// Disabling the collider stops NGUI presses and drags from reaching this item.
 		collider.enabled = flag;
 
-		if (flag) {
-			inventory.SetColor(Color.white);
-		} else {
-            inventory.SetColor(Color.gray);
-		}
+		restTint = flag ? Color.white : Color.gray;
+		ApplyTint();
     }
 }
